Saving a HJGL_PW_IsoInfo row fails with a change conflict when another user has, since it was loaded, changed only a field the save does not touch. A new remark, or just a fresh modify date, is enough to block it. A save should no longer be refused because someone else changed the paint, insulator, remark, pressure test package number, leakage test or test category number, unless it changes that same field too. Creator, modifier and their dates should never cause a conflict; the last save wins there. All other fields must stay as strictly protected as today.

The columns here are mapped with a bare Column attribute, and in LINQ to SQL that means UpdateCheck.Always. When SubmitChanges updates a row, it puts each such column into the WHERE clause with the value it had at load time. If any of them differs in the database, no row matches and a ChangeConflictException follows. That is sound for values that describe the pipe line itself, but it treats a remark or a modification stamp as seriously as a diameter.

The stamps make it worse. The comment on ISO_ModifyDate says whoever saves the row must set the creator, modifier and dates, so a well-behaved save probably alters ISO_Modifier and ISO_ModifyDate each time. Under the present mapping that alone invalidates every other copy of the row loaded earlier, whatever the other user really edited. The saving code in the program does carry both of these fields across together with paint, insulator and remark.

Take two contexts that load the same row with ISO_Remark "a", ISO_Paint "P1" and ISO_ModifyDate 08:00. The first saves ISO_Remark "b" and ISO_ModifyDate 09:00. The second then sets ISO_Paint to "P2" with its own modify date of 09:05. Today its UPDATE demands remark "a" and modify date 08:00, finds neither and fails. With the new mapping the WHERE clause holds ISO_Paint "P1", because this save changes the paint, but neither the remark nor the date. The row matches, the paint becomes "P2", the date becomes 09:05, and the remark stays "b", since LINQ to SQL only writes the members that changed.

For the descriptive and test-planning columns I choose UpdateCheck.WhenChanged rather than Never. Never would also get the paint through, but two users who both rewrite the remark would then overwrite each other silently. If the first saves "b" and the second, still holding "a", saves "c", WhenChanged still compares against "a" and reports the conflict, exactly as now. Only the unrelated collision goes away.

The four bookkeeping columns need the opposite choice. Two stamped saves both change ISO_ModifyDate, so WhenChanged would keep comparing it and the example would still fail at 08:00 against 09:00. Never is the only setting that helps, and for a modification stamp the latest value is the right one anyway. I give the creator and create date the same setting so the group behaves as one; a save that changes them will overwrite without complaint, which is the price of that choice.

I could relax every column the same way, but I stop short of that. Identifiers, ISO_Sch, the design and test conditions and the pipe length probably depend on each other, and combining one user's schedule with another's design pressure could leave a row nobody intended. They keep the bare attribute and therefore the full comparison. This also means that stamping no longer being checked does not hide a real edit: if someone else changes ISO_DesignPress, the stale save is still refused because of that column itself.

Nothing changes for reading, inserting or the property types, so code that assigns these properties compiles and stores what it does today. Attaching a detached object as modified without its original state gains nothing either, because strictly checked columns remain and there is no version column. Code that catches ChangeConflictException should still be looked over, since it will run less often. Where the saving code reloads the row just before copying values onto it, the window for a conflict is probably short already, and this mapping does not detect stale values that arrive from a form.

A test should use two contexts on one row. It should pin that a remark saved with a new stamp does not block a paint change and that both values survive, that two different remarks still conflict, that two saves differing only in ISO_Modifier leave the later one, and that a changed ISO_DesignPress still blocks an unrelated save. I also put the rule in the comments, because a bare attribute gives no hint that it is the strict one.

@@ -2,6 +2,11 @@
  * Maps rows of dbo.HJGL_PW_IsoInfo keyed by ISO_ID, the same column name that HJGL_PW_JointInfo
  * and HJGL_Match_PipeMaterial carry. Most attributes are stored as text, with only ISO_TotalDin
  * and ISO_Dia as decimals and the create and modify dates as DateTime?.
+ *
+ * On an update a plain [Column] is compared with its loaded value, and a difference is a change
+ * conflict. Descriptive and test-planning columns are compared only when the save changes them,
+ * and the creator, modifier and their dates never, so that another user's edit to one of these
+ * does not block an unrelated save.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -36,10 +41,13 @@
         [Column]
         public decimal? ISO_TotalDin { get; set; }
 
-        [Column]
+        /// <summary>
+        /// Paint and insulator conflict only when two users change the same one of them.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string ISO_Paint { get; set; }
 
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string ISO_Insulator { get; set; }
 
         [Column]
@@ -57,20 +65,24 @@
         [Column]
         public string ISO_Sch { get; set; }
 
-        [Column]
+        /// <summary>
+        /// The modifier, the creator and their dates are never compared on an update: a fresh stamp
+        /// alone must not make another save fail, and the last save wins.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public string ISO_Modifier { get; set; }
 
         /// <summary>
         /// Nothing in this class stamps the creator, modifier or their dates; whoever saves the row
         /// must set them.
         /// </summary>
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? ISO_ModifyDate { get; set; }
 
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public string ISO_Creator { get; set; }
 
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? ISO_CreateDate { get; set; }
 
         /// <summary>
@@ -92,13 +104,17 @@
         [Column]
         public string ISC_ID { get; set; }
 
-        [Column]
+        /// <summary>
+        /// Two different new remarks still conflict; a remark changed elsewhere does not block a
+        /// save that leaves it alone.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string ISO_Remark { get; set; }
 
         [Column]
         public string MaterialStandardId { get; set; }
 
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string PressureTestPackageNo { get; set; }
 
         [Column]
@@ -113,10 +129,13 @@
         [Column]
         public string PipeLineLength { get; set; }
 
-        [Column]
+        /// <summary>
+        /// Test planning, compared like PressureTestPackageNo only when the save changes it.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string LeakageTest { get; set; }
 
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)]
         public string TestCategoryNum { get; set; }
 
         /// <summary>
